Drawing the radar chart changes the widget's own settings. In Adaptive mode each redraw overwrites the configured radius with the fitted one, so switching to Radius mode afterwards draws at a leftover size. When fewer values than thresholds are supplied, the first redraw swaps the caller's array for a padded copy, and later changes to the caller's array never show.

Redrawing should leave both settings as they were set. Reading them back should give the configured radius and the assigned array at its own length. Missing samples should still draw as zero, and the chart's shape and fit should stay the same.

The fill routine is meant to turn settings into geometry, but today it also writes to those settings. It does so in two places: it assigns and then multiplies `mRadius` in Adaptive mode, and it replaces `mValues` when that array is shorter than `mThresholds`. Both fields hold what somebody configured, so a redraw should only read them. That one principle covers the whole change.

The radius case comes from using the field as scratch space. At the start of an Adaptive fill, `mRadius` is set to 10, whatever it held before, and once the fit factor is known it is multiplied by `scalex`. Suppose the widget is configured with a radius of 60 and the fit factor comes out at 12. The present lines discard 60, write 10, and finish with 120 in the field. If the type then changes to Radius, the next fill takes 120 as though someone had chosen it. With the new lines the field still holds 60 after any number of Adaptive fills, and Radius mode draws at 60.

Because `mRadius` is a serialized field, the overwritten number can probably also be saved with a scene or prefab if a fill runs in the editor. I cannot recover a radius that has already been lost that way, and I do not want to guess at one. Such a widget keeps whatever number is stored until someone sets it again, which matters only if it is ever used in Radius mode.

The fix for the radius is a local variable, chosen once at the top of the fill: the working radius of 10 for Adaptive, `mRadius` otherwise. I considered saving the field and restoring it at the end, but that keeps the mutation and breaks if anything leaves the method early. The multiplication by `scalex` simply goes away. Nothing in Adaptive mode needs its result, because the next fill resets the field to 10 anyway, and the factor itself is still computed for fitting the geometry.

The values case is a matter of array identity. Take values of 4, 6 and 8 against five thresholds of 10. The present code builds a five-element copy holding 4, 6, 8, 0 and 0 and stores it in `mValues`. If the caller then raises its own second entry from 6 to 9 and marks the widget changed, the chart still reads 6 from the copy: ratio 0.6, distance 6 at the working radius. Under the new lines the field still refers to the caller's array, so the same steps give ratio 0.9 and distance 9. An array that is already long enough is never copied, so it already behaves this way, and the length of the input should not decide it.

The obvious smaller repair is to keep the copy in a local variable. It would be correct, but it would allocate a new array on every fill for a short input, whereas the present code pads once and then reuses the result. Reading a missing sample as zero at the point of use avoids both the allocation and the write. The loop needs that lookup twice, for the current point and its neighbour, so I put it in a small helper together with the existing clamp. The distance calculation, also repeated today, gets a second helper that takes the radius as an argument, so neither call can slip back to the field.

The numbers have to stay exactly as they are. A missing sample is zero over its threshold, which clamps to 0.05, the same as a padded zero does now; at radius 10 that is a distance of 0.5 with `mMinimum` at 0.01. The ratio that goes into the UVs is the same value as before. A zero value over a zero threshold is undefined under both versions, and the integer division behind `deltaAngle` also stays; those are separate questions about the chart's shape, and mixing them in would make this harder to verify.

Some things do change for code that reads the settings back. After an Adaptive fill the radius is the configured one, not the fitted one, and a short values array keeps its own length instead of growing to match the thresholds. Code that indexes the values up to the threshold count after a redraw would be relying on the padding. If the values property compares references, which I should check, then reassigning the same short array no longer looks like a new one and needs an explicit `MarkAsChanged`, as a full-length array would.

The guide, tank panel and showroom screens all hand their arrays over through `SetValue`, which stores both references and marks the widget changed. That path is untouched, so those calls compile and redraw as before. I have not confirmed that no other code reads the radius or the values back, so a search for such readers is worthwhile.

A test should fill an Adaptive widget twice with a radius of 60 and check that the radius is still 60, then switch to Radius mode and check that a sample at its threshold sits 60 from the centre. A second should supply three values against five thresholds, check that the assigned array is the same object after a fill, alter an entry, fill again and see that point move. It should also pin the two missing samples at ratio 0.05, so that the drawn output is held steady along with the settings.

@@ -23,7 +23,10 @@
     [SerializeField]
     private Material mMaterial;
 
-    // radius of the graph, reset to the default when adaptive
+    // working radius of Adaptive mode, before the chart is scaled to fit the widget
+    private const float AdaptiveRadius = 10f;
+
+    // radius of the graph in Radius mode; Adaptive mode neither uses nor changes it
     [SerializeField]
 	private float mRadius = 10f;
 
@@ -141,35 +144,19 @@
         uvs.Clear();
         cols.Clear();
 
-        // Adaptive mode always starts from radius 10 because the previous fill multiplied mRadius
-        // by its fit factor.
-        if (mFillType == FillType.Adaptive)
-            mRadius = 10f;
+        // Adaptive mode draws at a fixed working radius and is scaled to fit the widget below.
+        // mRadius and mValues are only read here, so a redraw never alters what was set.
+        float radius = (mFillType == FillType.Adaptive) ? AdaptiveRadius : mRadius;
 
         // verts
         int n = mThresholds.Length;
 
-        // normalize the size of values
-        if (mValues.Length < mThresholds.Length)
-        {						
-			// Pads missing values with zero so every threshold has a sample; the padded copy
-			// replaces mValues.
-			float[] values = new float[mThresholds.Length];
-
-			Array.Copy(mValues,values,mValues.Length);
-
-			mValues = values;
-        }
-
         float deltaAngle = 360 / n;
 
         for (int i = 0; i < n; ++i)
         {
-            // The ratio is clamped to 0.05..1: value 4 over threshold 10 gives 0.4, so with radius
-            // 10 the point sits at distance 4, and a value of 0 still gets 0.05. The next line
-            // keeps the distance at no less than mMinimum times the radius.
-            float scale = Mathf.Clamp(mValues[i] / mThresholds[i], 0.05f, 1);
-            float r = Mathf.Clamp(mRadius * scale, mMinimum * mRadius, mRadius);
+            float scale = GetSampleScale(i);
+            float r = GetSampleDistance(scale, radius);
 
             // Points start straight up and step clockwise about Z; with five thresholds the step
             // is 72 degrees.
@@ -181,8 +168,8 @@
             if (j >= n)
                 j = 0;
 
-            float scale2 = Mathf.Clamp(mValues[j] / mThresholds[j], 0.05f, 1);
-            r = Mathf.Clamp(mRadius * scale2, mMinimum * mRadius, mRadius);
+            float scale2 = GetSampleScale(j);
+            r = GetSampleDistance(scale2, radius);
 
             q = Quaternion.AngleAxis(-j * deltaAngle, new Vector3(0, 0, 1));
             
@@ -252,8 +239,6 @@
                 scalex = height / ylen;
             }
 
-            mRadius *= scalex;
-
             // v0 is the centre of the bounding box; it is subtracted before scaling so the chart
             // is centred on the widget.
             v0 = new Vector3(maxX - 0.5f * xlen, maxY - 0.5f * ylen, 0);
@@ -267,6 +252,22 @@
         }
     }
 
+    // Ratio of a sample to its threshold, clamped to 0.05..1: value 4 over threshold 10 gives 0.4,
+    // and a value of 0 still gets 0.05. A threshold without a matching value counts as value 0.
+    float GetSampleScale(int index)
+    {
+        float value = (index < mValues.Length) ? mValues[index] : 0f;
+
+        return Mathf.Clamp(value / mThresholds[index], 0.05f, 1);
+    }
+
+    // Distance of a sample from the centre: ratio 0.4 with radius 10 gives 4. It is never less
+    // than mMinimum times the radius.
+    float GetSampleDistance(float scale, float radius)
+    {
+        return Mathf.Clamp(radius * scale, mMinimum * radius, radius);
+    }
+
     public void SetValue(float[] in_values, float[] in_threholds)
     {
 
